Skip-watch can be switched on for any backup rule through bSkipWatch, but only single-path rules act on it. A rule built from a profile ignores the switch and its items are written as if watching were still wanted. Profile rules should record the request in the flags value they already write, using the bit documented for it. Output for rules without the switch must stay unchanged.

The switch bSkipWatch is a public field on the shared rule base, so any caller holding any kind of rule can set it. The comment above it says that only SingleRuleItem.WriteToXML reads it, as skipwatch="1". The profile writer puts m_flags straight into the flags attribute and never looks at bSkipWatch. Yet the comment on m_flags reserves bit 0 for exactly this meaning. The two halves exist but nothing joins them: the field accepts the value and the profile items silently drop it. The XML generator already sets bSkipWatch to true on a rule, probably a single-path one, so the field is the natural way for callers to ask.

I want the profile item to carry the request in flags, because that attribute is already written there and its bit 0 is already described. Writing skipwatch="1" on profile items as well would add an attribute those items do not have today, and whatever reads them may not expect it. Turning bSkipWatch into a property that updates m_flags would also work, but it changes the kind of a public member that other code uses, for no gain here.

So I name the bit with a constant next to m_flags and add a small protected method on the base that returns m_flags with that bit set when bSkipWatch is on. It works on a local copy. If it changed m_flags itself, a rule written once with the switch on would keep the bit after the switch is turned off. With the copy, each write reflects the current state of the field. The bit is only ever added: if m_flags already holds bit 0 and bSkipWatch is false, the bit stays, since false is the default and should not be read as a request to resume watching.

Take m_flags at 0 and bSkipWatch true: the item has flags="0" today and gets flags="1". With m_flags at 4 and the switch on, "4" becomes "5", so other bits survive. With the switch off, 0 still gives "0" and 1 still gives "1", which means profile rules that never touch bSkipWatch keep their present output. The comment on the public switches becomes false once profile rules honour one of them, so it has to be split: bSkipWatch now serves both kinds of rule, while bBackupAndOCR keeps its present description.

A test should write a profile rule with the switch on and expect "1", then turn it off, write again and expect "0", which pins down that nothing sticks. It must pass no drive list, because the profile writer throws when one is given, before the item is appended; I leave that alone. A second case should keep an unrelated bit in m_flags, through a derived class since the field is protected. What still has to be checked is that the consumer of the rules document acts on bit 0 of flags; the comment suggests it does, but that reader lives elsewhere.

@@ -27,6 +27,10 @@
         /// bit 0: skip watching
         /// </summary>
         protected ushort m_flags;
+        /// <summary>
+        /// Bit 0 of m_flags: the locations of the rule are not watched.
+        /// </summary>
+        protected const ushort SkipWatchFlag = 0x0001;
         protected List<string> m_excludedExtensions;
         protected List<string> m_IncludeExtensions;
         protected bool m_isColdStorage;
@@ -38,11 +42,27 @@
         /// </summary>
         protected int m_type;
         /// <summary>
-        /// Public switches read by SingleRuleItem.WriteToXML: bSkipWatch writes skipwatch="1", and
-        /// bBackupAndOCR adds ocrb="1" only when the rule is also an OCR rule.
+        /// Public switch read by both WriteToXML overrides: SingleRuleItem writes skipwatch="1",
+        /// and ProfileRuleItem sets bit 0 in the flags attribute.
         /// </summary>
         public bool bSkipWatch = false;
+        /// <summary>
+        /// Public switch read by SingleRuleItem.WriteToXML: adds ocrb="1" only when the rule is
+        /// also an OCR rule.
+        /// </summary>
         public bool bBackupAndOCR = false;
+
+        /// <summary>
+        /// Gives m_flags with bit 0 also set when bSkipWatch is on. m_flags itself is not changed,
+        /// so switching bSkipWatch off again takes effect on the next write.
+        /// </summary>
+        protected ushort GetFlagsToWrite()
+        {
+            ushort flags = m_flags;
+            if (bSkipWatch)
+                flags |= SkipWatchFlag;
+            return flags;
+        }
         
 
         /// <summary>
@@ -420,7 +440,8 @@
                     item.SetAttribute("includeSub", "1");
                     item.SetAttribute("masktype", "0");
                     item.SetAttribute("mask", this.m_profile.GetMasksString());
-                    item.SetAttribute("flags", this.m_flags.ToString());
+                    // Bit 0 tells that the location is not to be watched.
+                    item.SetAttribute("flags", this.GetFlagsToWrite().ToString());
                     if (drives != null)
                     {
                         throw new Exception("Dev: Make sure to adapt this to Mac Volumes instead of drive letter");
